The tests for the item group, activity, production, service call, employee, G/L account and payment managers only create records that the condition matches. A manager that ignored its condition, or wrote the chosen setting to every record in the table, could still pass them. Each of these tests should also have a record of the same kind that lies outside the condition. It should show that the find does not load this record and that Execute leaves its value as it was. All current checks must stay, and the managers themselves are not to change.

The seven tests share one shape. They create one or two records through the DI objects, open the manager by its menu, search with a condition, count the loaded rows, set a value, execute, and read the changed column back. Every record a test creates is one its condition is meant to match. So each test proves that the right record was changed, but not that anything else was left alone.

This matters because the condition is the safeguard of a mass update. The likely serious faults are a condition that gets lost on the way to the query and an update that reaches too many rows. The present checks read back only the keys of the records that should change, so the second fault passes unseen.

The item group test shows this with values. Today it creates "IGM group", sets 7 and reads LeadTime for that one code. If Execute wrote 7 to every row of OITB, the read would still give 7 and the test would pass. With a second group named "IGX group" whose lead time starts at 3, the same fault gives 7 and 7 where the test expects 7 and 3, and it fails.

The find count is also weaker than it looks. The activity test expects 2 rows after creating two activities. If the condition were dropped and those two were the only rows in the table, the count would still be 2. With a third activity whose details read "ACX activity", the dropped condition loads at least 3 rows and the count check stops the test before anything is executed.

The control record has to differ from the found one in the field the condition looks at, and as little as possible elsewhere. Otherwise a manager might skip it for some other reason. So I create both through the same small method per record kind, passing only what tells them apart: the group name, the details, the remarks, the subject, the last name, the account code and name, or the partner code.

The control also needs a known start value that differs from the value being applied. If I relied on the default of a new record, a default equal to the applied value would hide an unwanted write, and a null would make the comparison awkward. For groups, activities, production orders, employees and payments I write the start value by SQL right after the Add. The G/L test already prepares Postable with an UPDATE through Query, so this is an established way to set up a row here.

Service calls are the exception, because the test reads the priority through the DI object and compares the enum rather than a stored code. There I set scp_Low on the object before Add and read both calls back by key. The expected pair is scp_High for the found call and scp_Low for the other. That keeps the test free of any assumption about how the priority is stored.

For accounts I set no start value for Protected. The test where the user declines already reads a missing flag as N through IFNULL, and I read the control the same way. After Execute the two accounts should read Y and N. The method that creates an account still makes it postable, for the control as well, so an account that is not postable can never be the reason why the control stays out of the find.

The declined test creates its account with the same steps, so it uses the same method. Its code, name, and postable flag stay as they are, and nothing it checks changes. It needs no control of its own, since it asserts that no update runs at all.

The opening steps are the same in six of the seven tests: menu, window, condition, find, count. The count now carries more weight, because it is where a loaded control record shows up. I put those steps in one method that takes the expected count, so no test that opens its manager through it can search without checking it. The defaults are the shared header's condition source and find item. The employee and G/L tests pass their own, since their windows do not use that header.

The payment test cannot use that method as it stands. It deliberately presses the execute item before any search and expects "No documents selected" in the status bar. Folding it in would either lose that check or need a special case. I leave its middle section alone and change only how the payments are created and what is compared at the end.

Key handling needs care once two records are added in a row. NewKey reads the key of the latest Add, so it has to run before the next one. Taking the key inside each creation method settles that: the method returns the key of its own record, and the order of the calls in the test no longer matters. For payments the method also creates the partner first, so the key is read after the payment's Add and not after the partner's.

All tests share one database, so the extra records must not match another test's condition. The controls use their own texts, such as "PRX order", "SCX call" and the partner PAYX1, and the conditions shown in these tests compare with equality. The last name "Unmanaged" contains "managed", but the condition is lastName = 'Managed', so it does not match. Other test classes on the same host that count whole tables would notice the extra rows; that probably does not happen, but it is worth checking.

What the tests should pin down afterwards is a pair of facts per manager: the search loads exactly the intended number of rows while a similar record exists, and after Execute the found record holds the new value while the other still holds its old one. Except for the service calls, where each priority has its own assertion, I compare both in one ordered assertion, so a failure shows at once which side went wrong. The file's opening comment describes how a test runs, so it should also say what the control record is for.

@@ -6,7 +6,9 @@
  * apply and presses the execute item through PressAndWait, which blocks until a new result window
  * opens. Last, it reads the changed column back by SQL or DI. All tests share one database and one
  * application, so each test uses its own codes or remarks in its condition and finds only its own
- * rows.
+ * rows. Where a test checks that a manager changes nothing but the rows found, it also adds a
+ * control record of the same kind that the condition does not match, and checks that the control
+ * still has its old value after the execute.
  */
 using System.Linq;
 using SAPbobsCOM;
@@ -47,6 +49,23 @@
             // later asserts.
             form.UserDatasources["BOY_H_U2"].ValueAsString = condition;
             Press(form, "BOY_H_B3");
+        }
+
+        /// <summary>
+        /// Opens a manager by its menu, searches with the condition and checks the number of rows
+        /// loaded, so a find that also takes in a control record stops the test before the execute.
+        /// </summary>
+        private B1Form OpenAndFind(string menu, string formType, string condition, string table, int expected,
+            string source = "BOY_H_U2", string findItem = "BOY_H_B3")
+        {
+            Menu(menu);
+            var form = Last(formType);
+            // The defaults are the shared header's. A manager without that header passes its own
+            // condition source and find item.
+            form.UserDatasources[source].ValueAsString = condition;
+            Press(form, findItem);
+            Assert.Equal(expected, form.DataTables[table].Rows.Count);
+            return form;
         }
 
         [Fact]
@@ -132,93 +151,120 @@
             Assert.Equal("IMA2", Scalar("SELECT ItemCode FROM OITM WHERE ItemCode LIKE 'IMA%'"));
         }
 
-        [Fact]
-        public void Item_group_manager_sets_the_lead_time_of_the_groups_found()
+        /// <summary>An item group whose lead time starts at 3.</summary>
+        private int AddItemGroup(string name)
         {
             var group = New<ItemGroups>(BoObjectTypes.oItemGroups);
-            group.GroupName = "IGM group";
+            group.GroupName = name;
             Assert.Equal(0, group.Add());
-            // The key of the new group is its code, and the assert at the end uses it to find the
+            // The key of the new group is its code, and the test's last assert uses it to find the
             // group.
             var code = NewKey();
-            Menu("BOY_81_ITGMDM");
-            // The menu UID and the window's form type differ here, so Last looks up BOY_81_ITGDM.
-            var form = Last("BOY_81_ITGDM");
-            Find(form, "WHERE ItmsGrpNam = 'IGM group'");
-            Assert.Equal(1, form.DataTables["BOY_R_DT1"].Rows.Count);
+            Query("UPDATE OITB SET LeadTime = 3 WHERE ItmsGrpCod = " + code);
+            return code;
+        }
+
+        [Fact]
+        public void Item_group_manager_sets_the_lead_time_of_the_groups_found()
+        {
+            var found = AddItemGroup("IGM group");
+            var control = AddItemGroup("IGX group");
+            // The menu UID and the window's form type differ here.
+            var form = OpenAndFind("BOY_81_ITGMDM", "BOY_81_ITGDM", "WHERE ItmsGrpNam = 'IGM group'", "BOY_R_DT1", 1);
             form.UserDatasources["BOY_U1_U11"].ValueAsBoolean = true;
             form.UserDatasources["BOY_U1_U10"].ValueAsInteger = 7;
 
             PressAndWait(form, "BOY_F_B1");
             // Convert.ToInt64 makes the check hold whatever integer type the query returns for
             // LeadTime.
-            Assert.Equal(7L, System.Convert.ToInt64(Scalar("SELECT LeadTime FROM OITB WHERE ItmsGrpCod = " + code)));
+            Assert.Equal(new[] { 7L, 3L },
+                new[] { found, control }.Select(k => System.Convert.ToInt64(Scalar("SELECT LeadTime FROM OITB WHERE ItmsGrpCod = " + k))));
+        }
+
+        /// <summary>An activity that starts as not personal.</summary>
+        private int AddActivity(string details)
+        {
+            var activity = New<Contacts>(BoObjectTypes.oContacts);
+            activity.Details = details;
+            Assert.Equal(0, activity.Add());
+            // Each key is taken right after its own Add, since the next Add replaces it.
+            var key = NewKey();
+            Query("UPDATE OCLG SET personal = 'N' WHERE ClgCode = " + key);
+            return key;
         }
 
         [Fact]
         public void Activity_manager_marks_the_activities_found_personal()
         {
-            var keys = new int[2];
-            for (var i = 0; i < 2; i++)
-            {
-                var activity = New<Contacts>(BoObjectTypes.oContacts);
-                activity.Details = "ACM activity";
-                Assert.Equal(0, activity.Add());
-                // Each key is taken right after its own Add, since the next Add replaces it.
-                keys[i] = NewKey();
-            }
-            Menu("BOY_81_ACTDM");
-            var form = Last("BOY_81_ACTDM");
-            Find(form, "WHERE Details = 'ACM activity'");
-            Assert.Equal(2, form.DataTables["BOY_U1_DT1"].Rows.Count);
+            // The last activity is the control.
+            var keys = new[] { AddActivity("ACM activity"), AddActivity("ACM activity"), AddActivity("ACX activity") };
+            var form = OpenAndFind("BOY_81_ACTDM", "BOY_81_ACTDM", "WHERE Details = 'ACM activity'", "BOY_U1_DT1", 2);
             Select(form, "BOY_U6_CB1", ((int)BoYesNoEnum.tYES).ToString());
 
             PressAndWait(form, "BOY_F_B1");
-            Assert.Equal(new object[] { "Y", "Y" }, keys.Select(k => Scalar("SELECT personal FROM OCLG WHERE ClgCode = " + k)));
-        }
-
-        [Fact]
-        public void Production_manager_releases_the_orders_found()
+            Assert.Equal(new object[] { "Y", "Y", "N" }, keys.Select(k => Scalar("SELECT personal FROM OCLG WHERE ClgCode = " + k)));
+        }
+
+        /// <summary>A production order that starts with the status P.</summary>
+        private int AddProductionOrder(string remarks)
         {
             var order = New<ProductionOrders>(BoObjectTypes.oProductionOrders);
             order.ItemNo = "PRM1";
             order.PlannedQuantity = 5;
-            order.Remarks = "PRM order";
+            order.Remarks = remarks;
             Assert.Equal(0, order.Add());
             var key = NewKey();
-            Menu("BOY_81_PRODM");
+            Query("UPDATE OWOR SET Status = 'P' WHERE DocEntry = " + key);
+            return key;
+        }
+
+        [Fact]
+        public void Production_manager_releases_the_orders_found()
+        {
+            var found = AddProductionOrder("PRM order");
+            var control = AddProductionOrder("PRX order");
             // Here too the form type differs from the menu UID.
-            var form = Last("BOY_81_PRDDM");
-            Find(form, "WHERE Comments = 'PRM order'");
-            Assert.Equal(1, form.DataTables["BOY_R_DT1"].Rows.Count);
+            var form = OpenAndFind("BOY_81_PRODM", "BOY_81_PRDDM", "WHERE Comments = 'PRM order'", "BOY_R_DT1", 1);
             // This combo takes the literal value R and not an enum cast.
             Select(form, "BOY_U1_CB1", "R");
 
             PressAndWait(form, "BOY_F_B1");
-            Assert.Equal("R", Scalar("SELECT Status FROM OWOR WHERE DocEntry = " + key));
-        }
-
-        [Fact]
-        public void Service_call_manager_raises_the_priority_of_the_calls_found()
-        {
-            AddPartner("SCM1", BoCardTypes.cCustomer);
+            Assert.Equal(new object[] { "R", "P" },
+                new[] { found, control }.Select(k => Scalar("SELECT Status FROM OWOR WHERE DocEntry = " + k)));
+        }
+
+        /// <summary>A service call of the partner SCM1 that starts with the low priority.</summary>
+        private static int AddServiceCall(string subject)
+        {
             var call = New<ServiceCalls>(BoObjectTypes.oServiceCalls);
             call.CustomerCode = "SCM1";
-            call.Subject = "SCM call";
+            call.Subject = subject;
+            call.Priority = BoSvcCallPriorities.scp_Low;
             Assert.Equal(0, call.Add());
-            var key = NewKey();
-            Menu("BOY_81_SERDM");
-            var form = Last("BOY_81_SCLDM");
-            Find(form, "WHERE subject = 'SCM call'");
-            Assert.Equal(1, form.DataTables["BOY_R_DT1"].Rows.Count);
-            Select(form, "BOY_U1_CB1", ((int)BoSvcCallPriorities.scp_High).ToString());
-
-            PressAndWait(form, "BOY_F_B1");
+            return NewKey();
+        }
+
+        private static BoSvcCallPriorities PriorityOf(int key)
+        {
             // The priority is read back through the DI object by key, so the check compares the
             // enum and not a stored code.
-            var updated = New<ServiceCalls>(BoObjectTypes.oServiceCalls);
-            Assert.True(updated.GetByKey(key));
-            Assert.Equal(BoSvcCallPriorities.scp_High, updated.Priority);
+            var call = New<ServiceCalls>(BoObjectTypes.oServiceCalls);
+            Assert.True(call.GetByKey(key));
+            return call.Priority;
+        }
+
+        [Fact]
+        public void Service_call_manager_raises_the_priority_of_the_calls_found()
+        {
+            AddPartner("SCM1", BoCardTypes.cCustomer);
+            var found = AddServiceCall("SCM call");
+            var control = AddServiceCall("SCX call");
+            var form = OpenAndFind("BOY_81_SERDM", "BOY_81_SCLDM", "WHERE subject = 'SCM call'", "BOY_R_DT1", 1);
+            Select(form, "BOY_U1_CB1", ((int)BoSvcCallPriorities.scp_High).ToString());
+
+            PressAndWait(form, "BOY_F_B1");
+            Assert.Equal(BoSvcCallPriorities.scp_High, PriorityOf(found));
+            Assert.Equal(BoSvcCallPriorities.scp_Low, PriorityOf(control));
         }
 
         /// <summary>A sales order of a partner with one line.</summary>
@@ -295,49 +341,61 @@
             Assert.Equal("Copied comment", Scalar("SELECT U_DOCCOPY FROM ORDR WHERE DocEntry = " + key));
         }
 
-        [Fact]
-        public void Employee_manager_sets_the_job_title_of_the_employees_found()
+        /// <summary>An employee whose job title starts as Trainee.</summary>
+        private int AddEmployee(string lastName)
         {
             var employee = New<EmployeesInfo>(BoObjectTypes.oEmployeesInfo);
             employee.FirstName = "Emma";
-            employee.LastName = "Managed";
+            employee.LastName = lastName;
             Assert.Equal(0, employee.Add());
             var key = NewKey();
-            Menu("BOY_81_EMDMI");
-            var form = Last("BOY_81_EMDM");
+            Query("UPDATE OHEM SET jobTitle = 'Trainee' WHERE empID = " + key);
+            return key;
+        }
+
+        [Fact]
+        public void Employee_manager_sets_the_job_title_of_the_employees_found()
+        {
+            var found = AddEmployee("Managed");
+            var control = AddEmployee("Unmanaged");
             // The employee manager has its own condition source and find item, not the shared
             // header.
-            form.UserDatasources["BOY_U12"].ValueAsString = "WHERE lastName = 'Managed'";
-            Press(form, "BOY_B2");
-            Assert.Equal(1, form.DataTables["BOY_DT1"].Rows.Count);
+            var form = OpenAndFind("BOY_81_EMDMI", "BOY_81_EMDM", "WHERE lastName = 'Managed'", "BOY_DT1", 1, "BOY_U12", "BOY_B2");
             form.UserDatasources["BOY_U3"].ValueAsBoolean = true;
             form.UserDatasources["BOY_U2"].ValueAsString = "Tester";
 
             PressAndWait(form, "BOY_B4");
 
-            Assert.Equal("Tester", Scalar("SELECT jobTitle FROM OHEM WHERE empID = " + key));
-        }
-
-        [Fact]
-        public void Gl_account_manager_marks_the_accounts_found_confidential_and_opens_its_import_window()
+            Assert.Equal(new object[] { "Tester", "Trainee" },
+                new[] { found, control }.Select(k => Scalar("SELECT jobTitle FROM OHEM WHERE empID = " + k)));
+        }
+
+        /// <summary>A postable G/L account.</summary>
+        private void AddAccount(string code, string name)
         {
             var account = New<ChartOfAccounts>(BoObjectTypes.oChartOfAccounts);
-            account.Code = "GLM100";
-            account.Name = "GLM account";
+            account.Code = code;
+            account.Name = name;
             Assert.Equal(0, account.Add());
             // Postable is set to Y by SQL after the DI Add and before the manager searches for the
             // account.
-            Query("UPDATE OACT SET Postable = 'Y' WHERE AcctCode = 'GLM100'");
-            Menu("BOY_81_GLADM");
-            var form = Last("BOY_81_GLADM");
-            form.UserDatasources["BOY_U5"].ValueAsString = "WHERE AcctName = 'GLM account'";
-            Press(form, "BOY_B3");
-            Assert.Equal(1, form.DataTables["BOY_DT1"].Rows.Count);
+            Query("UPDATE OACT SET Postable = 'Y' WHERE AcctCode = '" + code + "'");
+        }
+
+        [Fact]
+        public void Gl_account_manager_marks_the_accounts_found_confidential_and_opens_its_import_window()
+        {
+            AddAccount("GLM100", "GLM account");
+            // The control is postable too, so only its name keeps it out of the find.
+            AddAccount("GLX100", "GLX account");
+            var form = OpenAndFind("BOY_81_GLADM", "BOY_81_GLADM", "WHERE AcctName = 'GLM account'", "BOY_DT1", 1, "BOY_U5", "BOY_B3");
             Select(form, "BOY_CB4", ((int)BoYesNoEnum.tYES).ToString());
 
             PressAndWait(form, "BOY_B4");
 
-            Assert.Equal("Y", Scalar("SELECT Protected FROM OACT WHERE AcctCode = 'GLM100'"));
+            // A null flag counts as N, as the control was never marked.
+            Assert.Equal(new object[] { "Y", "N" },
+                new[] { "GLM100", "GLX100" }.Select(c => Scalar("SELECT IFNULL(Protected, 'N') FROM OACT WHERE AcctCode = '" + c + "'")));
             // After the update, pressing BOY_B6 must open a BOY_81_GLADMI window. Last returns
             // null when none is open.
             Press(form, "BOY_B6");
@@ -355,11 +413,7 @@
             field.ValidValues.Description = "Grade A";
             // The field's only valid value is A, so the Z set below lies outside its list.
             Assert.Equal(0, field.Add());
-            var account = New<ChartOfAccounts>(BoObjectTypes.oChartOfAccounts);
-            account.Code = "GLM200";
-            account.Name = "GLM declined";
-            Assert.Equal(0, account.Add());
-            Query("UPDATE OACT SET Postable = 'Y' WHERE AcctCode = 'GLM200'");
+            AddAccount("GLM200", "GLM declined");
             Menu("BOY_81_GLADM");
             var form = Last("BOY_81_GLADM");
             // The account combo is set to the new account before the find.
@@ -386,16 +440,25 @@
             Assert.Equal("N", Scalar("SELECT IFNULL(Protected, 'N') FROM OACT WHERE AcctCode = 'GLM200'"));
         }
 
-        [Fact]
-        public void Payment_manager_writes_the_remarks_of_the_incoming_payments_found()
-        {
-            AddPartner("PAYM1", BoCardTypes.cCustomer);
+        /// <summary>An incoming payment of a new partner, with a remark of its own to start with.</summary>
+        private int AddPayment(string cardCode)
+        {
+            AddPartner(cardCode, BoCardTypes.cCustomer);
             var payment = New<Payments>(BoObjectTypes.oIncomingPayments);
-            payment.CardCode = "PAYM1";
+            payment.CardCode = cardCode;
             payment.DocDate = System.DateTime.Today;
             payment.CashSum = 25;
             Assert.Equal(0, payment.Add());
             var key = NewKey();
+            Query("UPDATE ORCT SET Comments = 'Before the manager' WHERE DocEntry = " + key);
+            return key;
+        }
+
+        [Fact]
+        public void Payment_manager_writes_the_remarks_of_the_incoming_payments_found()
+        {
+            var found = AddPayment("PAYM1");
+            var control = AddPayment("PAYX1");
             Menu("BOY_81_PAYMDM");
             // The window's form type BOY_81_PM differs from the menu UID.
             var form = Last("BOY_81_PM");
@@ -414,7 +477,8 @@
 
             // Incoming payments are read from ORCT by the DocEntry taken right after the payment's
             // Add.
-            Assert.Equal("Checked by the manager", Scalar("SELECT Comments FROM ORCT WHERE DocEntry = " + key));
+            Assert.Equal(new object[] { "Checked by the manager", "Before the manager" },
+                new[] { found, control }.Select(k => Scalar("SELECT Comments FROM ORCT WHERE DocEntry = " + k)));
         }
     }
 }
